The pick bonus fades in a total win readout that is set to 0 when the game resets and never shows what the player has won. The player reveals the winning tile, the panel fades out again, and the readout still says 0. We want the readout to count up from zero to the exact bonus amount once the winning tile is picked. The full amount must be showing when the panel starts to fade out, even if the bonus closes early. Each new bonus must start again from 0, with nothing left over from the last one.

The bonus panel carries a text mesh, totalWinAmount, whose only purpose is to tell the player what the bonus paid. ResetGame sets it to "0" and sets the integer totalWin to 0 beside it, and I find nothing in this class that gives either of them another value. The exit code fades the panel and the total win text together from 1 to 0, so the last thing a player sees is a zero dissolving beside a winning tile.

The cause is simply that the readout is never connected to the result. EnterBonusMode reads spinManager.slotdata.bonusAmount, but only to divide it by the total bet and keep the quotient in winMultiplier. The amount itself is dropped. When the winning tile is picked, the handler reveals the sprite of endGameMultiplierData and says nothing to the text. The field totalWin is already there under a fitting name, so it is the natural home for the missing value.

I take the amount straight from bonusAmount and do not rebuild it from winMultiplier. The division truncates, so multiplying back would lose the remainder. With a bonus of 525 on a bet of 50, winMultiplier is 10, and ten times 50 is 500, which is 25 short of the prize. The assignment compiles without a cast, because the quotient already goes into an int with none, so both operands must fit in one.

The moment of capture matters too. I store totalWin in EnterBonusMode, just after winMultiplier is computed. That is after the ResetGame call that opens the bonus, so the reset cannot wipe it. Reading the slot data again later, when the tile is picked or the panel closes, would also be possible, but the slot data belongs to the spin manager and is probably cleared as part of leaving the bonus. A private copy does not depend on that order.

For the animation I considered LeanTween.value, which the exit fade already uses with a float callback. It would work for small wins, but a float holds whole numbers exactly only up to 16777216, so a win of 30000001 would end as 30000000. A money readout must not be off by one. The class also has a Coroutine field named totalWinCo, plainly suited to a running count, and a totalWinTweenTime to go with it. A coroutine lets me write the integer itself at the end, and its intermediate values go through double.

Take the 525 bonus again. Today the text reads "0" when the panel opens, "0" after the winning pick and "0" during the fade. With the count in place it still reads "0" until the pick. With a totalWinTweenTime of 1 second, a frame a quarter of a second in shows 131, since 131.25 is truncated, and one at half a second shows 262. Once the elapsed time reaches the full duration, the text is set from totalWin and reads 525. No intermediate value can overshoot, because the loop only runs while elapsed is below the duration.

The count starts in the branch that reveals the winning sprite, right after that reveal, because that is when the player learns the result. Starting it any earlier, for instance as the panel fades in, would give the outcome away before a tile is touched. A go-up pick leaves the readout at 0, which is honest, since nothing has been won at that stage. The numbered comment in that branch describes the sequence, so it gains a step for the count.

The closing sequence needs care. I expect the delay before the close to be longer than the count, but that timing lives partly in the base manager and still has to be checked. Rather than rely on it, ExitBonusMode stops any running count and writes the full totalWin before the fade begins. If the close arrives halfway through, the text jumps from 262 to 525 and then fades. If the count has already finished, the same write changes nothing. It also covers a close that comes before any winning pick.

The opposite risk is a count that outlives its bonus. If one were still running when ResetGame ran, it would write over the fresh "0" on the next frame. So ResetGame stops the count first and only then clears totalWin and the text. Stopping has to be harmless when nothing is running, because a first reset happens with totalWinCo still null, hence the check in StopTotalWinCount. The start method calls the same stop, so two counts can never write to the text at once.

The count advances by Time.deltaTime, which follows the time scale, and LeanTween does the same by default, so a paused or slowed game should keep the two in step. I keep the number plain, without separators or a currency sign. The bitmap font may not have those glyphs, and the existing "0" sets no other format. Someone should still check in the scene that a long amount fits the space around the text, since until now it has only had to hold one digit.

Nothing public changes its signature, and winMultiplier is computed exactly as before, so the choice of the ending entry is untouched. The visible difference is the text on the panel. The one thing I want confirmed is that no other script writes to totalWinAmount, because the field is public. That seems unlikely, but such a script would now compete with the count. The class comment at the top summarises the flow, so it should mention the count as well.

A play mode test should enter a bonus of 525 on a bet of 50 and check that the text is "0" before any pick and still "0" after a go-up. After the winning pick it should never decrease, never exceed 525, and settle on "525". A second case should call ExitBonusMode in the middle of the count and expect "525" at once. A third should enter a new bonus straight afterwards and expect "0", with no late write from the earlier count. A win of 30000001 is worth including to pin the exact final value.

@@ -2,10 +2,10 @@
  * Runs a three-tier pick bonus. Entering resets every tile and the curtain, derives a win
  * multiplier from the bonus amount and total bet, fades the panel in and binds each tile's button.
  * A pick locks its own tier. A go-up result slides the dark curtain to the next tier, while a pick
- * on the tier holding the entry for the win multiplier reveals it, dims the other tiles and ends
- * the bonus. The nested helper owns the tiles and the multiplier table and calls back into the
- * manager for audio, clips and the ending. Init must run after winMultiplier is set, because it
- * looks up the ending entry by that value.
+ * on the tier holding the entry for the win multiplier reveals it, counts the total win up from
+ * zero, dims the other tiles and ends the bonus. The nested helper owns the tiles and the
+ * multiplier table and calls back into the manager for audio, clips, the count and the ending.
+ * Init must run after winMultiplier is set, because it looks up the ending entry by that value.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,10 @@
         private Dictionary<int, List<int[]>> resultPattern;
 
         private int currentRow;
+        /// <summary>
+        /// Exact bonus amount of the running bonus, copied on entry; the total win text counts up
+        /// to it. Unlike winMultiplier it keeps the part that the division by the bet drops.
+        /// </summary>
         private int totalWin;
         private int defaultFontSize;
 
@@ -219,11 +223,14 @@
 
                     /*
                     1. Show Selected BonusTile Result as EndGameMultiplierData.Sprite
-                    2. Show The Rest of BonusTiles as endGameMultiplierData.SpriteDim
-                    3. End Bonus Game
+                    2. Count the total win up to the bonus amount
+                    3. Show The Rest of BonusTiles as endGameMultiplierData.SpriteDim
+                    4. End Bonus Game
                     */
 
                     bonusTile.Reveal(endGameMultiplierData.sprite);
+                    // Only the winning pick starts the count; a go-up leaves the text at 0.
+                    bonusManager.StartTotalWinCount();
 
                     // Example: if tier 1 holds entries 5 and 10 and the win is 10, the list
                     // becomes [5], then [5, go-up] after the Add below.
@@ -323,6 +330,8 @@
 
             // Must come before Init, which finds the ending entry by this value.
             winMultiplier = spinManager.slotdata.bonusAmount / spinManager.slotdata.totalBet;
+            // Set after ResetGame, which clears it; the winning pick counts up to this amount.
+            totalWin = spinManager.slotdata.bonusAmount;
             FadeInGame();
             bonus4900Util.Init(this);
             // Opens tier 1 at once, with no tween or sound.
@@ -339,6 +348,10 @@
         public override void ExitBonusMode()
         {
             particle.Stop();
+            // A close that comes before the count is done still fades out with the full amount.
+            StopTotalWinCount();
+            totalWinAmount.text = totalWin.ToString();
+
             // Fades panel and total win text together from 1 to 0.
             LeanTween.value(gameObject, 1f, 0f, fadeInTime).setOnUpdate((float value) =>
             {
@@ -362,8 +375,52 @@
             targetToHide.SetActive(true);
         }
 
+        private void StartTotalWinCount()
+        {
+            // Only one count may write to the text at a time.
+            StopTotalWinCount();
+            totalWinCo = StartCoroutine(CountUpTotalWin());
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves the text as it is; does nothing when none is running.
+        /// </summary>
+        private void StopTotalWinCount()
+        {
+            if (totalWinCo != null)
+            {
+                StopCoroutine(totalWinCo);
+                totalWinCo = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the total win text from 0 to totalWin over totalWinTweenTime seconds.
+        /// </summary>
+        private IEnumerator CountUpTotalWin()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < totalWinTweenTime)
+            {
+                // Worked out in double, because a float cannot hold every large whole amount.
+                int shownAmount = (int)((double)totalWin * elapsed / totalWinTweenTime);
+                totalWinAmount.text = shownAmount.ToString();
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The last frame rarely lands on the exact end time, so the amount is set directly.
+            totalWinAmount.text = totalWin.ToString();
+            totalWinCo = null;
+        }
+
         private void ResetGame()
         {
+            // A count left running would write over the "0" below.
+            StopTotalWinCount();
+
             currentRow = 0;
             totalWin = 0;
             totalWinAmount.text = "0";
